A bus parameter is meant to hold either error details or a value with its size, but nothing in the class keeps it that way. Each part is set separately, so an instance used for a second read can show an error next to the old value, or a fresh value that still counts as failed. A parameter never read also looks the same as one read without error when asked whether it has an error. Callers should be able to record a failed or successful read as one consistent result, wipe a result while keeping the filter, and ask whether a value is present. A failure with error byte 0 or a success without a value should be refused. Existing use must behave as before.

The comment at the top of the file states the rule this class lives by: ErrorResponse is filled when the error byte is nonzero, Value and Size are filled otherwise, and so one of the two stays null. That rule is a description of how ReadParameter behaves, not something the class upholds. The comment on Error says openly that Error, ErrorResponse and Value are set independently, and the one on Value says that setting Size or Value does not change the other. The promise holds only as long as every writer starts from a new instance and fills exactly one side.

ReadParameter does just that: it creates a new TLLParameter, sets the filter and the error byte, and then sets either the error details or the size and the value. So I see no wrong result on that path today. The weakness shows when an instance receives a second result, or when some other code fills one in a different order. The type is public and its properties are writable, so both are legitimate things to do.

Take an instance that holds a buffer in Value, 4 in Size and 0 in Error. A later read fails, and the caller assigns 5 to Error and fresh details to ErrorResponse. Under the present code HasError gives true, which is right, but Value still returns the earlier buffer and Size still returns 4. Code that looks at Value first treats stale data as current. With the new SetError called with 5 and the same details, Error is 5, the details are in place, Value is null and Size is 0.

The opposite order is worse, because the wrong answer comes from HasError itself. Suppose Error is 5 from a failed read and the caller then assigns a new buffer to Value and 2 to Size. The error byte is still 5, so HasError keeps giving true for a parameter that has just been read successfully. With SetValue given that buffer and 2, Error goes back to 0, ErrorResponse becomes null, HasError gives false and the value is there with its size.

There is a second gap next to this one. HasError gives false for an error byte of 0, and 0 is also what the constructor sets. A parameter nobody has read and a parameter read without error therefore give the same answer. The only way to separate them is to compare Value with null, and that alone is not reliable when a stale buffer can sit beside an error. I want a HasValue question that takes both into account: it is true only when there is no error and a buffer is held. False from both questions then means that no result is held.

The most obvious alternative is to make the property setters enforce the rule, for instance by having a nonzero Error wipe Value and Size. I decide against it. It would change what an ordinary assignment does, and the result would depend on the order in which a caller writes the properties. The existing comments promise independent properties, and someone may rely on that. Separate operations that record a whole result give the guarantee to those who ask for it and leave plain assignments alone.

Another option is a pair of constructors, one for each kind of result. That would serve a reader that always builds a new object, but it would do nothing for an instance that is refreshed, which is exactly where the stale state arises. Methods on the instance cover both cases, since a caller can create a parameter, set its filter and then record the result.

Both recording methods have the same first step, which is to forget the previous result. I make that step a public method of its own, ClearResult, because a caller about to repeat a read may want the parameter to count as unread in the meantime. The constructor can use it too, so the definition of an empty result stands in one place. The constructor still sets the filter to 0 itself, and a new parameter starts with the same five values as now.

The filter needs a deliberate decision. It belongs to the parameter and not to the outcome of one read, so wiping it together with the result would force every caller to save and restore it. Neither the recording methods nor ClearResult touches it. An instance with ulFilter 7 still has 7 after a failure, a success or a clear. Since that is easy to wonder about, I say it in a comment on the property, which has none at present.

Contradictory arguments deserve a firm answer. SetError with an error byte of 0 would produce a parameter that has error details while HasError gives false, so it throws ArgumentOutOfRangeException. SetValue with null would leave a parameter that claims success yet looks unread, so it throws ArgumentNullException. In both methods the check comes before anything is cleared, which means a refused call leaves the earlier result intact. Missing error details, on the other hand, are acceptable: HasError reads only the byte, so a null errorResponse still describes a failure.

I keep size as an explicit argument of SetValue and do not try to derive it from the buffer. Size is a property in its own right here, and ReadParameter already supplies the same size to both the property and the TDataBuffer constructor. Checking that the two agree would need knowledge of the buffer type that this class does not otherwise use. A size of 0 with a non-null buffer is allowed and counts as a value, because HasValue depends on the buffer being there and not on its length.

One order-of-operations detail is worth a look. If somebody passes a parameter its own current contents, as in recording p.Value with p.Size on p, the arguments are evaluated before the method clears anything. The clear then resets the fields, and the assignments put the same buffer and size back. The call is harmless, and it also serves as a way to drop a leftover error while keeping the value.

Several comments have to follow. The one on Size says it stays 0 for a parameter read with an error, which is true for a new instance but not for one that held a value before, so it should say what SetError and ClearResult do. The comments on Error, ErrorResponse and Value should point to the combined operations, because a reader who finds the setter first should learn that it leaves the other parts alone. HasError should mention that false also covers an unread parameter.

A test should first pin a new instance: HasError and HasValue both false, Size and ulFilter 0, both references null. Then it should record a value, an error and a value again on one instance with a nonzero filter, and check all five properties after each step. It should also cover the two refused calls, confirming that the earlier result survives them. Finally, it should assign the properties one by one in the way ReadParameter does and confirm that the outcome matches the one from the combined operations, so that the old route and the new one stay in agreement.

@@ -2,6 +2,8 @@
  * Holds one bus parameter as reported by the stack: its filter, an error byte, and either its
  * error details or its value with size. ReadParameter in TCITBusPara fills ErrorResponse when the
  * error byte is nonzero and fills Value and Size otherwise, so one of the two stays null.
+ * The properties can be set one by one. SetError and SetValue record a whole result instead and
+ * drop what an earlier result left behind, so the same holds for an instance that is used again.
  */
 using System;
 
@@ -28,17 +30,16 @@
             /// </summary>
             public TLLParameter()
             {
-                _Error = 0;
-                _Size = 0;
                 _ulFilter = 0;
-                _ErrorResponse = null;
-                _Value = null;
+                ClearResult();
             }
 
             #region Public Functions
 
             /// <summary>
             /// Any nonzero error byte counts: 0 gives false, while 1 or 255 gives true.
+            /// A parameter that has not been read yet gives false as well; HasValue tells it apart
+            /// from one that was read without error.
             /// </summary>
             public bool HasError()
             {
@@ -54,13 +55,69 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// True when a value is held and the error byte is 0. A new or cleared parameter gives
+            /// false both here and in HasError.
+            /// </summary>
+            public bool HasValue()
+            {
+                return !HasError() && _Value != null;
+            }
+
+            /// <summary>
+            /// Records a failed read: sets the error byte with its details and drops the value and
+            /// size of an earlier read. The filter is kept.
+            /// </summary>
+            /// <param name="error">error byte, must not be 0</param>
+            /// <param name="errorResponse">error details, or null if there are none</param>
+            /// <exception cref="ArgumentOutOfRangeException">error is 0; the parameter is left unchanged</exception>
+            public void SetError(byte error, TErrorResponse errorResponse)
+            {
+                if (error == 0)
+                    throw new ArgumentOutOfRangeException("error", "A failed read needs a nonzero error byte.");
+
+                ClearResult();
+                _Error = error;
+                _ErrorResponse = errorResponse;
+            }
+
+            /// <summary>
+            /// Records a successful read: sets the value with its size and drops the error byte and
+            /// error details of an earlier read. The filter is kept.
+            /// </summary>
+            /// <param name="value">value that was read, must not be null</param>
+            /// <param name="size">size of the value</param>
+            /// <exception cref="ArgumentNullException">value is null; the parameter is left unchanged</exception>
+            public void SetValue(TDataBuffer value, UInt32 size)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                ClearResult();
+                _Value = value;
+                _Size = size;
+            }
+
+            /// <summary>
+            /// Forgets the result of the last read, so that the parameter counts as not read. The
+            /// filter is kept.
+            /// </summary>
+            public void ClearResult()
+            {
+                _Error = 0;
+                _Size = 0;
+                _ErrorResponse = null;
+                _Value = null;
+            }
+
             #endregion
 
             #region Public Properties
 
             /// <summary>
             /// Error, ErrorResponse and Value are set independently, so HasError reads only this
-            /// byte and never looks at ErrorResponse.
+            /// byte and never looks at ErrorResponse. Assigning it here leaves an earlier Value and
+            /// Size in place; SetError removes them.
             /// </summary>
             public byte Error
             {
@@ -79,8 +136,9 @@
             }
 
             /// <summary>
-            /// Set together with Value by ReadParameter; it stays 0 for a parameter read with an
-            /// error.
+            /// Set together with Value by ReadParameter and SetValue. It stays 0 for a new parameter
+            /// read with an error, and SetError and ClearResult put it back to 0 on one that held a
+            /// value before.
             /// </summary>
             public UInt32 Size
             {
@@ -98,6 +156,10 @@
                 }
             }
 
+            /// <summary>
+            /// Belongs to the parameter and not to the result of one read, so SetError, SetValue
+            /// and ClearResult leave it as it is.
+            /// </summary>
             public UInt32 ulFilter
             {
                 get
@@ -114,6 +176,10 @@
                 }
             }
 
+            /// <summary>
+            /// Error details, or null. Assigning them here does not change Error or Value; SetError
+            /// sets them together with the error byte, and SetValue removes them.
+            /// </summary>
             public TErrorResponse ErrorResponse
             {
                 get
@@ -132,6 +198,7 @@
 
             /// <summary>
             /// Size and Value are separate properties, and setting one does not change the other.
+            /// SetValue sets both at once and removes an earlier error.
             /// </summary>
             public TDataBuffer Value
             {
